UserConnectionsTabView offers ScrollTo, but calling it does nothing, so no screen can bring a particular connection into view. Make it work. A page is often asked before it can comply: it may not be on screen yet, its table may still have no size, or the list may not have arrived. In those cases the request should be honoured once the row can be shown, not lost and not crash. A newer request replaces an older one, and passing null cancels it. A late scroll must never pull the list away from someone already scrolling it.

ScrollTo is public, takes an NSIndexPath, and has an empty body. A caller that asks for section 0, row 12 gets no movement, no exception and no hint that the request was ignored. The table is right there in UserConnectionsTable, so the obvious repair is one ScrollToRow call, but that alone would trade a silent no-op for something worse.

The reason is timing. The constructor comment says that the tab constructor passes CGRect.Empty, so that page's table starts with zero size, and scrolling a table with no height is meaningless. The rows also come late: a controller builds the tab page from GameState.UserConnections and pulls the lists separately, so the page probably exists for a while with few or no rows. UIKit raises an exception when ScrollToRow is given a row that the table does not have, so a direct call made too early would bring the app down where today it merely does nothing.

So I keep the request in a field, pendingScroll, and carry it out when three things hold: the view has a Window, the table's Bounds are not empty, and the table reports that section and row. Until then it stays. One field is enough, because only the latest wish matters: a second ScrollTo overwrites the first, and null clears it. A queue of requests would only make the list hop through places nobody wants any more.

The moments at which those conditions can become true decide where to try again. MovedToWindow covers the page coming on screen, LayoutSubviews covers a change of size, and RefreshTable covers new rows. I could instead hand the job to the callers and let them repeat ScrollTo after each refresh, but then every controller would have to know when the page is ready, which is exactly what the page knows best. I also leave the table's frame alone. Its size is probably set by the owning controller, and a resize rule introduced here could fight with that.

Every attempt goes through BeginInvokeOnMainThread and not straight to the table. RefreshTable only calls dataSource.Update, and whether that reloads on the spot or posts the reload to the main queue still has to be checked. By posting behind it, the attempt sees the new rows in either case, and it touches UIKit on the main thread even if a refresh is triggered elsewhere. It also keeps the scroll out of the middle of a layout pass. The cost is that ScrollTo acts on the next turn of the main loop and not before it returns, which is hardly noticeable. When nothing is pending, QueuePendingScroll returns at once, so ordinary refreshes and layouts post nothing.

Take a page on screen with a sized table and one section of 30 rows. ScrollTo for section 0, row 12 does nothing under the present lines. With the new ones, 12 is below 30, the field is cleared, and the table scrolls with animation until row 12 sits in the middle, or as near to it as the content allows. Now take the same call while the section holds 0 rows. HasRow gives false, because 12 is not below 0, and the request remains. When RefreshTable later brings 30 rows, the next attempt succeeds and jumps there without animation, since the user has not just asked for movement. If only 5 rows come, it keeps waiting.

That waiting has a price: a request could come true long after the user has moved on. So a retry that finds the table Dragging or Decelerating drops the request. A fresh ScrollTo is not dropped this way, because the caller has just asked for it; the justAsked argument carries that difference and also decides the animation. Someone who scrolled earlier and has since let go is not recognised, and a caller that knows the wish is stale can pass null.

Negative positions need care as well. A row of -1 is below any count, so an upper bound alone would let it through to ScrollToRow. HasRow therefore checks both ends of the section and the row, and it checks the section before asking for its row count. The index path names a position and not a person, so if the list is reordered while a request waits, whoever then stands at that position is shown.

A test should pin down that an early request survives until window, size and row are all there, that it runs only once and a later RefreshTable does not repeat it, that a second request replaces the first, that null cancels, and that an out-of-range row never raises. Callers that only construct the page, call RefreshTable or read UserConnectionsTableType keep compiling, and with no scroll asked for, RefreshTable still amounts to dataSource.Update. The header comment also needs a sentence on ScrollTo, as it is no longer an empty method.

@@ -4,7 +4,8 @@
  * table as a subview. The tab constructor also subscribes to the connections' Changed event and
  * refreshes at once. The third constructor builds a page for another user with an empty result and
  * onBehalfOf set. Refresh, cache-flush and invite-navigation hooks are passed through to the data
- * source.
+ * source. ScrollTo remembers the row asked for until the page is on screen, its table has a size
+ * and the list holds that row.
  */
 using IXTADOR.IxneLio.iOS.MobileServices;
 using IXTADOR.IxneLio.Shared;
@@ -23,6 +24,8 @@
 
 		private readonly SocialTabDataSource dataSource;
 		private bool onBehalfOf;
+		// The row asked for by ScrollTo and not yet shown; null when there is none.
+		private NSIndexPath pendingScroll;
 
 		public UserConnectionsTabView(CGRect rect, UINavigationController navigationController, UserConnectionsResult userConnectionsResult, Action<bool> activateActivityIndicator, UserConnectionsTableType tableType = UserConnectionsTableType.Followers, bool onBehalfOf = false, string name = null, UIViewController controller = null)
 			: base (rect)
@@ -30,7 +33,8 @@
 			this.onBehalfOf = onBehalfOf;
 			UserConnectionsTableType = tableType;
 			// The table takes the view's bounds at construction; the tab constructor passes
-			// CGRect.Empty, so its table starts zero-sized.
+			// CGRect.Empty, so its table starts zero-sized. A scroll asked for before the table
+			// has a size waits in pendingScroll.
 			UserConnectionsTable = new UITableView (Bounds, UITableViewStyle.Grouped);
 			dataSource = new SocialTabDataSource (userConnectionsResult, navigationController, UserConnectionsTable, activateActivityIndicator, tableType, onBehalfOf, name, controller);
 			UserConnectionsTable.Source = dataSource;
@@ -58,6 +62,18 @@
 
 		public UserConnectionsTableType UserConnectionsTableType { get; }
 
+		public override void MovedToWindow()
+		{
+			base.MovedToWindow ();
+			QueuePendingScroll (false);
+		}
+
+		public override void LayoutSubviews()
+		{
+			base.LayoutSubviews ();
+			QueuePendingScroll (false);
+		}
+
 		public void FirstResponder()
 		{
 			ResignFirstResponder ();
@@ -66,6 +82,7 @@
 		public void RefreshTable()
 		{
 			dataSource.Update ();
+			QueuePendingScroll (false);
 		}
 
 		public void SetFlushCache(Action<UserConnectionsTableType> action)
@@ -79,8 +96,43 @@
 			dataSource.NavigateToInviteTab = action;
 		}
 
+		/// <summary>
+		/// Brings a row into view, at once or as soon as the table can show it. A later call replaces an earlier one; null cancels it.
+		/// </summary>
 		public void ScrollTo(NSIndexPath indexPath)
 		{
+			pendingScroll = indexPath;
+			QueuePendingScroll (true);
+		}
+
+		private void QueuePendingScroll(bool justAsked)
+		{
+			if (pendingScroll == null)
+				return;
+			// Runs after any reload or layout already under way.
+			BeginInvokeOnMainThread (() => ApplyPendingScroll (justAsked));
+		}
+
+		private void ApplyPendingScroll(bool justAsked)
+		{
+			if (pendingScroll == null || Window == null || UserConnectionsTable.Bounds.IsEmpty)
+				return;
+			if (!justAsked && (UserConnectionsTable.Dragging || UserConnectionsTable.Decelerating)) {
+				// The user has taken over; a late jump would only disturb them.
+				pendingScroll = null;
+				return;
+			}
+			if (!HasRow (pendingScroll))
+				return;
+			var target = pendingScroll;
+			pendingScroll = null;
+			UserConnectionsTable.ScrollToRow (target, UITableViewScrollPosition.Middle, justAsked);
+		}
+
+		private bool HasRow(NSIndexPath indexPath)
+		{
+			return indexPath.Section >= 0 && indexPath.Section < UserConnectionsTable.NumberOfSections ()
+				&& indexPath.Row >= 0 && indexPath.Row < UserConnectionsTable.NumberOfRowsInSection (indexPath.Section);
 		}
 	}
 }
